When a property of khda_info is assigned and the label for its change notification cannot be resolved, the error says nothing about which label or which property was involved. With many setters going through the same lookup, that leaves whoever reads the error guessing. Any such failure should state the label id, the property being set and the reason. A wrong-typed entry should still raise InvalidCastException. A failure inside the lookup itself should surface as InvalidOperationException with the original exception kept inside. Successful lookups and null entries must behave as they do today.

ResolveLabel does its work in a single expression: it fetches the entry for an id from ResourceLookup.StringTable and casts it to string. Two things can go wrong there. The entry can be something other than a string, in which case the cast throws, or Get itself can throw. In both cases the exception leaves the method exactly as the runtime or the table produced it, and nothing in ResolveLabel adds the one fact it certainly knows, the id.

That matters because of where the call sits. The khda_ID setter stores its value and then evaluates ResolveLabel(8064) as the argument to NotifyPropertyChanged, so a lookup problem comes out of what looks like a plain assignment. View models in the program fill a record with a run of such assignments, khda_ID, dldate, dlr and XTTS_SD_ID among them, and a bare cast error from one of them doesn't tell the reader which label is bad. A stack trace may help, but a message shown or logged alone does not.

Take an entry under 8064 that happens to be a boxed integer. Today, assigning khda_ID gives an InvalidCastException with the runtime's generic text about being unable to cast System.Int32 to System.String. With the new lines the same assignment gives an InvalidCastException reading "Cannot resolve label 8064 requested by khda_ID: the entry is a System.Int32, not a string". The type is the same, so a handler for that type still catches it, and the text now points at both the table entry and the property.

For the property name I want the setters left alone. Passing a name by hand at each call would mean touching every property that uses the lookup, and each copied name would be one more thing to keep in step. An optional parameter marked CallerMemberName does it at the single place that fails: inside a property accessor the compiler supplies the property's name, so the existing call ResolveLabel(8064) compiles unchanged and arrives with khda_ID. It needs the System.Runtime.CompilerServices namespace and a framework version that has the attribute, which is probably the case here but should be confirmed by building.

A failure inside Get is a different situation, because I can't predict the type of exception it raises. Rebuilding an arbitrary exception with a better message isn't possible in general, so I wrap it in an InvalidOperationException and keep the original as InnerException. If Get threw a KeyNotFoundException, for example, the setter would today let that through as it is; afterwards the caller sees an InvalidOperationException whose message gives 8064, khda_ID, the original type and its text. This is a visible change for any handler that catches a specific lookup exception. I think that is unlikely around a property assignment, but a search for such handlers is worthwhile.

The try block covers only the fetch. The type check comes after it, so the InvalidCastException raised for a wrong entry can't be swallowed and wrapped a second time. NotifyPropertyChanged runs after ResolveLabel has returned, so an exception thrown by a listener is also outside the block and won't be mislabelled as a lookup failure.

A null entry needs a deliberate decision. Casting null to string succeeds today, so the setter passes null on as the name and the assignment completes. Throwing for it would make assignments fail that currently go through, and substituting the property's own name would change what listeners receive. Neither is about a clearer error, so null still comes back as null; the type check tests for it explicitly before looking at the type.

I considered having a failed lookup skip the notification quietly. That would keep the assignment from throwing, but a bound view would then go stale with no sign of why, which is harder to track down than an exception. It's also worth being honest about the state left behind: the field is assigned before the label is resolved, so after a failure it already holds the new value although no listener was told. I leave that order alone, since listeners that read the property back depend on it, and I record the consequence in the comment beside the khda_ID setter.

ResolveLabel is internal, so other types in the assembly may call it too. Ordinary calls with one argument keep compiling, and their errors will name the calling method or property. Use as a delegate of one integer would stop compiling, which a build reveals at once. The remarks at the top of the file and above the method describe the old behaviour, so they have to be brought in line.

Tests should pin down four cases through khda_ID: a string entry gives the same notification name as before, a null entry still completes the assignment, a non-string entry raises InvalidCastException whose message contains 8064 and khda_ID, and a throwing lookup raises InvalidOperationException with the very same original exception inside. For the last two it is also worth asserting that khda_ID reads back the new value, since the comment now states that. How easily the table can be stocked with bad entries in a test still has to be checked.

@@ -2,12 +2,15 @@
  * Holds one khda_info record as private fields behind properties. Every setter stores its value
  * first and then, for most properties, calls the inherited NotifyPropertyChanged so listeners can
  * react. Most setters get the name they pass to that call from ResolveLabel, which looks an
- * integer id up in ResourceLookup.StringTable. file_name, file_ext and zl_id pass their own names
+ * integer id up in ResourceLookup.StringTable. If that lookup fails, the exception leaves the
+ * setter with a message that gives the id, the property being set and the reason; the value has
+ * been stored by then, but no notification is raised. file_name, file_ext and zl_id pass their own names
  * instead, and UpdateUserID and AddUserID raise no notification. No setter validates or compares
  * values, so any string, including null, is accepted, and assigning an unchanged value still
  * raises a notification.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Entities
 {
@@ -103,7 +106,8 @@
 		{
 			// The field is assigned before the notification, so a listener that reads khda_ID back
 			// inside its change handler sees the new value; swapping the two statements would hand
-			// it the old one.
+			// it the old one. The same order means that when ResolveLabel throws, the field already
+			// holds the new value although no listener has been told about it.
 			set{ _khda_id=value; NotifyPropertyChanged(ResolveLabel(8064));}
 			get{return _khda_id;}
 		}
@@ -460,15 +464,50 @@
 		#endregion Model
 
 		/// <summary>
-		/// Fetches the entry stored under id from ResourceLookup.StringTable and casts it to
-		/// string. A null entry comes back as null, while a non-string object would make the cast
-		/// throw InvalidCastException inside the setter that asked for it. Being internal and
-		/// static, the method can also be called by other types in this assembly without an
-		/// instance.
-		/// </summary>
-		internal static string ResolveLabel(int id)
-		{
-			return (string)ResourceLookup.StringTable.Get(id);
+		/// Fetches the entry stored under id from ResourceLookup.StringTable and returns it as a
+		/// string. A null entry comes back as null. Being internal and static, the method can also
+		/// be called by other types in this assembly without an instance.
+		/// </summary>
+		/// <param name="id">Id of the entry in the string table.</param>
+		/// <param name="member">
+		/// Name of the property or method that asks for the label. The compiler fills it in, so
+		/// callers pass only the id; it is used for error messages alone.
+		/// </param>
+		/// <exception cref="InvalidCastException">The entry is not a string.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup itself threw; the original exception is the InnerException.
+		/// </exception>
+		internal static string ResolveLabel(int id, [CallerMemberName] string member = null)
+		{
+			object entry;
+			try
+			{
+				entry = ResourceLookup.StringTable.Get(id);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					DescribeLabelFailure(id, member, "the lookup failed with " + ex.GetType().FullName + ": " + ex.Message),
+					ex);
+			}
+
+			// A null entry is let through on purpose; only an object of another type is an error.
+			if (entry != null && !(entry is string))
+			{
+				throw new InvalidCastException(
+					DescribeLabelFailure(id, member, "the entry is a " + entry.GetType().FullName + ", not a string"));
+			}
+
+			return (string)entry;
+		}
+
+		/// <summary>
+		/// Builds the message shared by both failures of ResolveLabel, so that each one gives the
+		/// id and the requesting member in the same form.
+		/// </summary>
+		private static string DescribeLabelFailure(int id, string member, string reason)
+		{
+			return "Cannot resolve label " + id + " requested by " + member + ": " + reason;
 		}
 
 		private string _zl_id;
